Processing an RPL answer from KCA can end half-done. After the request and the answer are deleted, the code still goes through them to find the rejected owner's objects and to fill in the statistics, so those objects can stay behind or processing can fail after the deletion is saved. An approved answer also sends its reply without tying it to the deletion, unlike a rejected one. And the "reply sent" statistic grows even for statuses where no reply goes out. Reply, deletion and statistics should agree for every answer; the file name statistic should still be recorded for all statuses.

The processing of an RPL answer has three results that ought to agree: a reply to the requesting side, the removal of the request and the answer from the repository, and the statistics for the envelope. In the present code each of these can drift from the others, and the common thread is what happens around the deletion of `response.RplRequest` and `response`.

The clearest case is a rejection. `ProcessRejectedStatus` sends the reply, calls `DeleteRplRelatedEntities`, saves, and only then asks the request for its owner objects: `request.RplForKca.Collective.LinkableNetworkObject` for `AddUser`, and `request.NetworkObjects` for `CreateUserAndNode`. The comment there says outright that the owner objects are read through the already loaded request. That is a bet on the repository leaving navigation properties intact on a deleted entity, and on all of them having been loaded earlier, which nothing in this method ensures.

I expect the repository sits on an entity framework context, given how it stages deletions until `Save`. Such a context usually detaches relationships when it deletes an entity, and lazy loading stops working on a detached one. So the bet probably loses in one of two ways: a reference comes back null and the chain throws, or a collection comes back empty and the loop quietly does nothing. The second is worse, because the transaction completes and the orphaned objects remain with no sign of trouble.

Take a rejected `CreateUserAndNode` request with two network objects. If the repository empties the collection on deletion, the present loop runs zero times, the final `Save` has nothing to write, and both objects survive. If I copy the collection into a list before the deletion, the list holds two entries whatever happens to the request afterwards, and both are passed to `repository.Delete`. For `AddUser`, the linked object of the collective is likewise held in a local before anything is removed.

There is a related hazard in the loop itself. It deletes objects while enumerating the very collection they belong to. If the context does keep the collection alive, deleting a member can take it out of that collection and the enumerator then fails on its next step. A separate list from `ToList()` settles both problems, so I don't need to know which one this repository would show.

I considered deleting the owner objects before the request, which would also allow them to be read in time. But the present order saves the removal of the request and answer first and the owner objects second, and that may well exist because the request refers to those objects in the database. Keeping both `Save` calls in their order and moving only the reads is the smaller risk. The request type goes into a local too, so the conditions after the first save no longer touch the deleted request.

For the two owner locals I use a conditional that yields null when the type does not match, and keep the later branches on the request type instead of on null. That way a request of any other type deletes no owner objects, as it does today, and a missing linked object for `AddUser` is not silently skipped by a new null test. Reading `Collective` for every type would be simpler to write, but it would throw for requests that have no collective.

The statistics have the same weakness one level up. `WriteStatistics(response)` runs after the switch and reads `response.RplRequest.EnvelopeName` and `FileName` when both entities may already be gone. If the navigation property is null by then, the failure comes after the deletion has been saved. A second attempt would probably find no answer under that identifier, and since the statistics are written only when `response` is not null, they would be lost for good. Reading the two names before the switch and passing them as strings removes that dependency altogether.

While the statistics are being told what happened, they should be told the truth. The comment above the switch notes that statuses other than approved and rejected send no reply, yet `ReplyToRcSent` is pulsed for them all the same. For an answer in such a status with envelope name `env-1` and file name `a.rpl`, the present code records one reply sent and the file name. With a flag set only in the two branches that send a reply, the same answer records the file name and no reply. An approved or rejected answer still records both, in the same order.

I keep the file name pulse unconditional on purpose. It describes the request and not the reply, so it is as valid for an unfinished status as for a final one, and dropping it would be a loss that nobody asked for. Returning early for those statuses would be shorter, but it would take that record with it.

The approved path has a different gap. It sends the reply, stages the deletions and calls `Save` with no transaction of its own, while the rejected path does the same work inside a `TransactionScopeDecorator`. If `Save` throws for an approved answer, the reply may already be on its way while the request stays in place, and processing the event again would send another one. Putting these steps in a scope with `TransactionScopeOption.Required` and completing it after the save gives approval the same footing as rejection. `Required` joins an ambient transaction if the caller already has one.

That guarantee is only as good as the envelope wrapper's participation in the ambient transaction. The rejected path already sends through the same wrapper within a scope, so I am leaning on an assumption the code makes already, but it still has to be checked. Sending after the save would be an alternative, though a failed send would then leave a deleted request with no reply, which is harder to recover from.

Some things should not move. The reply for a rejection still goes out with empty content and `RejectedInKCA`, and an approval still carries `response.Content` with `SendAnswer`. Because the owner objects are now collected first, a broken collective reference makes a rejection fail before the reply is created instead of after it, which is the better side to fail on. I also want the rule written down at `DeleteRplRelatedEntities`, since that is where a later change would most easily bring the late reads back.

A test should use a repository fake that behaves harshly: on deleting a request it nulls the references and clears `NetworkObjects`. Against it, a rejected `CreateUserAndNode` with two objects must delete both, a rejected `AddUser` must delete the linked object, and both final statuses must pulse the envelope and file names without throwing. A further case with a non-final status should see the file name pulse and no `ReplyToRcSent`. For approval, a `Save` that throws should leave the scope uncompleted and write no statistics.

@@ -56,36 +56,52 @@
 
 			if (response != null)
 			{
-				// Statuses other than Approved and Rejected send no reply and delete nothing, but
-				// statistics are still written.
+				// Approved and rejected answers delete the request and the response, so the values
+				// needed for the statistics are read before the answer is processed.
+				var envelopeName = response.RplRequest.EnvelopeName;
+				var fileName = response.RplRequest.FileName;
+				var replySent = false;
+
+				// Statuses other than Approved and Rejected send no reply and delete nothing; only
+				// the file name is written to the statistics for them.
 				switch (response.RplKcaStatus)
 				{
 					case RplKcaStatus.Processed:
 						this.ProcessApprovedStatus(response, repository);
+						replySent = true;
 						break;
 
 					case RplKcaStatus.Rejected:
 						this.ProcessRejectedStatus(response, repository);
+						replySent = true;
 						break;
 				}
 
-				// Statistics read response.RplRequest even after the request and response were
-				// deleted in this call, so the loaded entities must still be readable.
-				WriteStatistics(response);
+				// The request and the response may already be deleted here, so only the values read
+				// above are passed on.
+				WriteStatistics(envelopeName, fileName, replySent);
 			}
 		}
 
 		/// <summary>
 		/// Занесение в статистики данных о конверте.
 		/// </summary>
-		/// <param name="response">Полученный ответ от УКЦ.</param>
-		private static void WriteStatistics(RplForKca response)
+		/// <param name="envelopeName">Имя конверта запроса RPL.</param>
+		/// <param name="fileName">Имя файла запроса RPL.</param>
+		/// <param name="replySent">Признак того, что ответ на запрос RPL был отправлен.</param>
+		private static void WriteStatistics(string envelopeName, string fileName, bool replySent)
 		{
 			// This is resolved through the service locator, not injected, so the container must
 			// have it registered when the event runs.
 			var statisticsController = ServiceLocator.Current.Resolve<IStatisticsController<StatisticsKeyForNccService>>();
-			statisticsController.Pulse(response.RplRequest.EnvelopeName, StatisticsKeyForNccService.ReplyToRcSent);
-			statisticsController.Pulse(response.RplRequest.EnvelopeName, StatisticsKeyForNccService.RplFileName, response.RplRequest.FileName);
+
+			// A reply is counted only when one was really sent.
+			if (replySent)
+			{
+				statisticsController.Pulse(envelopeName, StatisticsKeyForNccService.ReplyToRcSent);
+			}
+
+			statisticsController.Pulse(envelopeName, StatisticsKeyForNccService.RplFileName, fileName);
 		}
 
 		/// <summary>
@@ -113,6 +129,9 @@
 		private void DeleteRplRelatedEntities(RplForKca response, IEntityRepository repository)
 		{
 			// The request is deleted before its response; both are only staged until Save.
+			// Related entities must not be read through either of them after this call: the
+			// repository is free to break the links of a deleted entity. Callers collect what they
+			// need beforehand.
 			repository.Delete(response.RplRequest);
 			repository.Delete(response);
 		}
@@ -121,18 +140,27 @@
 		/// Обрабатывает вариант ответа "Подтверждается". (<see cref="RplKcaStatus.Processed"/>).
 		/// </summary>
 		/// <param name="response">Полученный ответ.</param>
+		/// <param name="repository">Репозиторий.</param>
 		private void ProcessApprovedStatus(RplForKca response, IEntityRepository repository)
 		{
-			this.CreateAndSendReplyToRC(response.RplRequest.FileName, response.Content, EnvelopeEventStatus.SendAnswer, response);
-			this.DeleteRplRelatedEntities(response, repository);
-
-			repository.Save();
+			// The reply and the removal of the request belong together, as they do for a rejected
+			// answer: if Save fails, the transaction is not completed.
+			using (var scope = new TransactionScopeDecorator(TransactionScopeOption.Required))
+			{
+				this.CreateAndSendReplyToRC(
+					response.RplRequest.FileName, response.Content, EnvelopeEventStatus.SendAnswer, response);
+				this.DeleteRplRelatedEntities(response, repository);
+
+				repository.Save();
+				scope.Complete();
+			}
 		}
 
 		/// <summary>
 		/// Обрабатывает вариант ответа "Отвергается" (<see cref="RplKcaStatus.Rejected"/>).
 		/// </summary>
 		/// <param name="response">Полученный ответ.</param>
+		/// <param name="repository">Репозиторий.</param>
 		private void ProcessRejectedStatus(RplForKca response, IEntityRepository repository)
 		{
 			List<BaseEventData> eventsData;
@@ -141,29 +169,39 @@
 			using (var scope = new TransactionScopeDecorator(TransactionScopeOption.Required))
 			{
 				var request = response.RplRequest;
+				var requestType = request.RequestType;
+
+				// The owner objects are reachable only through the request, so they are collected
+				// while the request and the response still exist.
+				// For a collective owner request this is the linked network object of the collective.
+				var collective = requestType == RplRequestType.AddUser
+					? request.RplForKca.Collective.LinkableNetworkObject
+					: null;
+
+				// For an individual owner request these are all network objects attached to the
+				// request. A separate list is taken because deletions may change the collection.
+				var networkObjects = requestType == RplRequestType.CreateUserAndNode
+					? request.NetworkObjects.ToList()
+					: null;
 
 				// A rejection answers with empty content and the certificate-rejected status.
 				this.CreateAndSendReplyToRC(
 					request.FileName, new byte[0], EnvelopeEventStatus.RejectedInKCA, response);
 				this.DeleteRplRelatedEntities(response, repository);
 
-				// The first Save commits the removal of the request and response inside the
-				// transaction; the owner objects are then read through the already loaded request.
+				// The first Save writes the removal of the request and response inside the
+				// transaction; the owner objects collected above are deleted after it, and the
+				// request itself is not read any more.
 				repository.Save();
 
-				if (request.RequestType == RplRequestType.AddUser)
+				if (requestType == RplRequestType.AddUser)
 				{
-					// For a collective owner request, the linked network object of the collective
-					// is deleted.
-					var collective = request.RplForKca.Collective.LinkableNetworkObject;
 					repository.Delete(collective);
 				}
 
-				if (request.RequestType == RplRequestType.CreateUserAndNode)
+				if (requestType == RplRequestType.CreateUserAndNode)
 				{
-					// For an individual owner request, every network object attached to the
-					// request is deleted.
-					foreach (var networkObject in request.NetworkObjects)
+					foreach (var networkObject in networkObjects)
 					{
 						repository.Delete(networkObject);
 					}
